The test helper that answers dialogs handles only one dialog at a time, and not reliably. It returns as soon as the answer is given, so the answered dialog can still be open and visible when the next answer starts looking, and be answered a second time. When a prompt opens over a dialog that is still showing, the helper takes the dialog underneath. Tests of flows with several dialogs in a row cannot state them in order. Answers should wait until their dialog is gone or covered, pick the newest dialog, and a whole sequence should be answerable in order.

Today `Env.Answer` starts a task that polls `Application.OpenForms` every 50 ms, up to 400 times. It takes the first form that is visible and has a handle, reads its texts on the form's own thread through `Invoke`, runs the answer there, and returns the text at once. Nothing waits for the dialog to react to the answer. Setting `DialogResult`, which `Press` does, or clicking Save, which `SaveAs` does, only asks the modal loop to close the form. The form hides and leaves `OpenForms` later, once the UI thread gets back to its message loop.

That gap matters once a test deals with more than one dialog. Say a test awaits `Answer(Press(DialogResult.Yes))`, does whatever brings up the next dialog, and calls `Answer(SaveAs(path))`. The sleep in the new polling loop sits in the increment, so its first check happens at once, with no delay. If the Yes dialog has not yet been hidden, it is still visible and has a handle, so `FirstOrDefault` returns it again. `SaveAs` then looks for a drop-down `ComboBox` in a message box and fails with an exception from `First`, or the texts of the wrong dialog come back. How often this happens depends on timing, so it shows up as flakiness and not as a clear failure.

The second weakness is which form gets picked. When a dialog opens another one on top of itself, such as a confirmation raised by a Save button, both are visible. `OpenForms` probably lists forms in the order they were opened, so `FirstOrDefault` returns the one underneath, which is blocked and is not the one that needs an answer. The newest visible form is the one the user would be looking at, so the search should take the last match.

I want every answer to end only when its dialog is settled. That means the answered form is disposed or no longer visible, or another visible form has appeared over it. The second condition is needed because an answer can legitimately lead to a nested prompt while its own dialog stays open. Waiting only for the form to close would hang in that case until the timeout. If neither condition holds within the same 400 polls of 50 ms, the helper should fail with a message saying the dialog was not closed by its answer. That is more useful than the confusing failure the next answer would hit later. This is the one new failure a caller could see, and it only happens when an answer leaves its dialog open and unchanged. `Press` and `SaveAs` are both meant to close their dialogs, so callers that pass them today are not affected.

I pull the search into a small `TopDialog` helper. It keeps the existing handling of `InvalidOperationException`, which `OpenForms` can throw while the collection changes under enumeration, and treats it as "nothing found yet". The answering loop and the settling loop both use it. The body of the old task becomes `AnswerNext`, a synchronous method. It keeps the same timeout, the same text capture through the `msgbox_text` field and the control texts, and the same rule of cancelling the dialog and rethrowing when the answer throws. After the `Invoke` it calls `WaitSettled` before returning. If the answer throws, `Invoke` rethrows, the wait is skipped, and the exception reaches the task as before.

`Answer` keeps its name and signature and still returns `Task<string>` with the same text. So `var dialog = Env.Answer(Env.SaveAs(path));` compiles and yields what it yields now. The only differences are that the task completes a little later, that the newest dialog is chosen, and that an answer which leaves its dialog open and unchanged now fails with a timeout. The timeout message "No dialog was shown" also stays.

For sequences I considered adding a `params Action<Form>[]` overload of `Answer`. Existing calls with one argument would still pick the normal form over the expanded one, but the two overloads would return different types, which is easy to misread at a call site. A separate `AnswerEach` is clearer. It runs the answers in order on one background task, each through `AnswerNext`, and returns the texts as an array in the same order. Because each step waits until its dialog is settled, the next step cannot grab the previous dialog.

If a dialog in the middle of a sequence never appears, a bare "No dialog was shown" would not say which one is missing. `AnswerEach` therefore catches the `TimeoutException` and throws a new one whose message starts with the position, such as "Dialog 2 of 3: No dialog was shown", keeping the original as the inner exception. I build the message by concatenation, as the rest of the file does.

Edge cases. With an empty list, `AnswerEach` returns an empty array at once. A form disposed between the search and the wait is handled because `IsDisposed` is checked before `Visible`. If `TopDialog` returns null while the answered form is still up, for example because enumeration failed that round, the wait only ends once the form itself is gone. It does not mistake that null for "covered".

A quick comparison shows the effect. Take a test that opens a Yes/No prompt, answers it with `Press(DialogResult.Yes)`, and at once expects a save dialog. Under the present lines the second `Answer` may return the prompt's texts, or throw from `SaveAs`, when its first check comes before the prompt hides. Under the new lines the first `Answer` completes only after the prompt is hidden, so the second finds nothing until the save dialog shows and then answers that. Now take a save dialog whose Save raises an overwrite confirmation. `AnswerEach(SaveAs(path), Press(DialogResult.Yes))` ends the first step as soon as the confirmation covers the save dialog, and answers the confirmation second, because it is the last visible form.

To pin this down, a test should answer two dialogs back to back through `AnswerEach` and check both texts in order. It should also check that two consecutive awaited `Answer` calls return different texts, and that an answer which only reads a dialog, without closing it, fails with the "not closed" timeout and not with a hang.

@@ -68,14 +68,21 @@
 
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-    /// <summary>Answers the next dialog shown, on its own thread; the task gives the dialog's texts.</summary>
-    public static Task<string> Answer(Action<Form> answer) => Task.Run(() =>
+    /// <summary>Answers the next dialog shown, on its own thread, and waits until it closes or another dialog opens over it; the task gives the dialog's texts.</summary>
+    public static Task<string> Answer(Action<Form> answer) => Task.Run(() => AnswerNext(answer));
+
+    /// <summary>The newest dialog shown, which is the one on top, or null if none is shown.</summary>
+    static Form TopDialog()
+    {
+        try { return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated); }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    static string AnswerNext(Action<Form> answer)
     {
         for (int i = 0; i < 400; i++, Thread.Sleep(50))
         {
-            Form form;
-            try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated); }
-            catch (InvalidOperationException) { continue; }
+            Form form = TopDialog();
             if (form == null)
                 continue;
             string text = null;
@@ -86,10 +93,23 @@
                 try { answer(form); }
                 catch { form.DialogResult = DialogResult.Cancel; throw; }
             }));
+            WaitSettled(form);
             return text;
         }
         throw new TimeoutException("No dialog was shown");
-    });
+    }
+
+    /// <summary>Waits until the answered dialog is gone or another dialog is shown over it, so that the next answer does not find it again.</summary>
+    static void WaitSettled(Form form)
+    {
+        for (int i = 0; i < 400; i++, Thread.Sleep(50))
+        {
+            Form top = TopDialog();
+            if (form.IsDisposed || !form.Visible || top != null && top != form)
+                return;
+        }
+        throw new TimeoutException("The dialog was not closed by its answer");
+    }
 
     public static Action<Form> Press(DialogResult result) => form => form.DialogResult = result;
 
@@ -99,6 +119,18 @@
         All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
         All(form).OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
     };
+
+    /// <summary>Answers the dialogs shown one after another, in order, on their own thread; the task gives the texts of each, in the same order.</summary>
+    public static Task<string[]> AnswerEach(params Action<Form>[] answers) => Task.Run(() =>
+    {
+        var texts = new string[answers.Length];
+        for (int i = 0; i < answers.Length; i++)
+        {
+            try { texts[i] = AnswerNext(answers[i]); }
+            catch (TimeoutException e) { throw new TimeoutException("Dialog " + (i + 1) + " of " + answers.Length + ": " + e.Message, e); }
+        }
+        return texts;
+    });
 }
 
 /// <summary>Runs the tests of a class in the order of their names.</summary>
